In a multi-strip JPEG TIFF, a strip without its own headers is decoded with whichever headers were read last. If an earlier strip carried its own, those leak into the bare strip, so its pixels depend on what was decoded before it. A strip's own headers should apply to that strip alone, and every bare strip should use the headers parsed up front.

ReadStripHeader peeks two bytes at the start of a strip. When they are 255 and 216, it parses a new set of headers through KB and stores the result in this.jpeg. When they are anything else, it puts the stream back and leaves this.jpeg alone. W then passes this.jpeg to PZB.Z in both cases. The field therefore has two jobs: it holds the headers parsed up front, and it also holds the headers of the latest strip that brought its own. The second job overwrites the first, and nothing in the method puts the earlier value back.

Take three strips that start with the bytes 18 52, then 255 216, then 18 52. Today the first strip fails the comparison and decodes with the up-front headers. The second passes it, and this.jpeg becomes that strip's headers. The third fails the comparison just as the first did, yet PZB.Z receives the second strip's headers. If those differ from the up-front ones, the third strip is decoded with the wrong parameters. With the new code the first and third strips both get the up-front headers, and only the second gets its own.

I want ReadStripHeader to return the headers for the strip at hand and never assign the field. W keeps the returned value in a local variable and passes it to PZB.Z. The alternative is to save this.jpeg before the call and restore it after the decode, but then the field is still wrong for a while, and it stays wrong if PZB.Z throws. A return value leaves no such window and makes it plain which headers a strip uses. The method is private, so its signature can change freely. The code that constructs a CAC passes only dib, info and stream, and none of that is affected.

The rule that sets A.I to PZB.DYB.C must still apply to re-parsed headers, now on the returned object. I write it as a positive condition, which is the exact negation of the present early return: F is present, A.I is neither 0 nor PZB.DYB.F, and N is not PZB.CYB.B. The seek to E.CB still follows the parse, and a bare strip still has the stream put back to where the peek began. When every strip has its own headers, each one is parsed and used as before. When no strip has any, the same up-front object serves them all, also as before. Only a bare strip that follows a strip with its own headers can decode differently.

A test should use a file with shared headers in which a middle strip carries its own, different tables. It should check that the bare strip after it matches the same strip decoded with the shared headers. A second check should confirm that the middle strip still uses its own tables. The summary on ReadStripHeader speaks of headers parsed earlier, which is too loose for the new behaviour, so I reword it to say which headers are returned and that the field is left untouched.

@@ -128,29 +128,30 @@
 		}
 
 		/// <summary>
-		/// Peeks two bytes. On a match the headers are re-parsed from that position and the stream
-		/// moves to jpeg.E.CB; otherwise the stream is put back, and the strip decodes with the
-		/// headers parsed earlier.
+		/// Peeks two bytes. On a match the headers are re-parsed from that position, the stream moves
+		/// to their E.CB, and they are returned for this strip only; otherwise the stream is put back
+		/// and the headers parsed up front are returned. The jpeg field is never replaced here, so a
+		/// strip without headers does not depend on the strips decoded before it.
 		/// </summary>
-		private void ReadStripHeader(FH stream)
+		private PZB.HZB ReadStripHeader(FH stream)
 		{
 			long position = stream.PB;
 			byte first = stream.UB();
 			byte second = stream.UB();
-			if (first == 255 && second == 216)
+			// Either way the stream goes back: the header reader starts at the start-of-image
+			// marker, and a strip without headers starts with its data.
+			stream.SB(position, EZ.A);
+			if (first != 255 || second != 216)
 			{
-				// The header reader starts at the start-of-image marker.
-				stream.SB(position, EZ.A);
-				this.jpeg = this.KB(stream, this.info);
-				stream.SB((long)this.jpeg.E.CB, EZ.A);
-				if (this.jpeg.F == null || this.jpeg.A.I == 0 || this.jpeg.A.I == PZB.DYB.F || this.jpeg.N == PZB.CYB.B)
-				{
-					return;
-				}
-				this.jpeg.A.I = PZB.DYB.C;
-				return;
+				return this.jpeg;
 			}
-			stream.SB(position, EZ.A);
+			PZB.HZB decoder = this.KB(stream, this.info);
+			stream.SB((long)decoder.E.CB, EZ.A);
+			if (decoder.F != null && decoder.A.I != 0 && decoder.A.I != PZB.DYB.F && decoder.N != PZB.CYB.B)
+			{
+				decoder.A.I = PZB.DYB.C;
+			}
+			return decoder;
 		}
 
 		/// <summary>
@@ -166,8 +167,8 @@
 			}
 			if (this.stripBuffer != null)
 			{
-				this.ReadStripHeader(stream);
-				PZB.Z(this.stripBuffer, stream, this.jpeg);
+				PZB.HZB decoder = this.ReadStripHeader(stream);
+				PZB.Z(this.stripBuffer, stream, decoder);
 				ImGearArrayRef sourceRef = ((ImGearDIB)this.stripBuffer).GetRaster(0);
 				byte[] source = (byte[])sourceRef.Content;
 				ImGearArrayRef targetRef = ((ImGearDIB)this.target).GetRaster(row);
